Tags can only be looked up by name one at a time. A caller holding several names, such as a list typed by a user, has to call the service once per name. It must also work out for itself which names have no tag and which repeat with different casing.

Please let `TagService` resolve a list of names in one call, `GetTagsByName`, either in its own unit of work or in a session the caller supplies. Results should be keyed by requested name, ignoring case. Callers choose whether unmatched names are left out or come back as new tags ready for adding. Existing methods must behave as they do now.

The service answers two questions about tag names today. `GetTagByName` finds one tag for one name, and `GetNewTag` hands back an empty tag carrying one name. Nothing joins the two, and nothing accepts more than a single name. Anyone with a list has to write the loop, the test for a missing tag and the handling of repeated names around the service, and each caller that does so can get the details slightly different.

The loop is also wasteful in its obvious form. The overload that takes only a name gets a unit of work from `CompanyFile.GetNewUnitOfWork(true)`, uses it for one lookup and disposes it. The comment beside the call admits that the access check runs twice on that path. Both costs are harmless for a single name, but they grow with the length of the list when the list is fed through one name at a time.

Take the names "Urgent", "Paid" and "urgent", where only a tag called Urgent exists. With the present methods that is three calls, three units of work and six access checks, and the caller then has to notice that the first and third results are the same tag. With a list lookup it is one unit of work, two access checks and two repository lookups, because "urgent" is already answered when it comes round. The result holds one entry under "Urgent" if unmatched names are left out, and two entries if they are to be prepared, the second being a new tag for "Paid".

I want the same pair of overloads that the single lookup has: one that manages its own unit of work, and one that works in a session the caller already holds. The first delegates to the second, so the rules live in one place. The session variant keeps the existing requirement that the session is an `IUnitOfWork`; I cast it once before the loop, and any other kind of session fails with the same `InvalidCastException` that the single lookup gives.

The choice about unmatched names is a boolean argument that the caller always has to pass. Leaving names out suits a search, while preparing new tags suits a screen where a user types labels freely, and neither is clearly the default. I do not save anything in the second case. `GetNewItem` is the call `GetNewTag` already makes, and its summary describes the tag as ready for adding, so adding remains the caller's decision. The caller also has to be able to tell new tags from found ones if that matters; asking with the flag off gives exactly the matched names.

The result is a dictionary rather than a list of tags. A plain list would lose the link between a requested name and its tag, and with unmatched names left out the positions would no longer line up with the input. Keying by the requested name keeps that link. The key is the name as it is first requested, not the spelling stored on the tag, so a request for "URGENT" gives the key "URGENT" even though the tag itself may be spelled differently.

The dictionary compares keys with `StringComparer.OrdinalIgnoreCase`, in line with the documented promise that name lookup ignores case. That matters most when new tags are prepared: "Paid" and "paid", both unmatched, must not produce two new tags that differ only in casing. The repository's own comparison probably agrees for ordinary names, but it may follow a culture rule for unusual letters, and that still has to be checked. An ordinal comparison at least behaves the same on every machine.

I build the dictionary completely before returning it. Writing the method as an iterator would be shorter, but its body would run only when the caller enumerates the result, and by then the overload with its own unit of work has already disposed it. The access check would be deferred in the same way. Filling the result eagerly avoids both problems, and tags leave the unit of work just as the single lookup's tag does.

A few inputs need a decision. An empty list gives an empty dictionary. A missing list is rejected with an `ArgumentNullException`, and a null entry inside the list ends in the same exception type because the dictionary refuses a null key. Blank names go to the repository unchanged, since the service has no rule for them today and this is not the place to invent one. I treat a null result from the repository as no match, which is probably how it reports an unknown name; if it throws instead, that exception simply reaches the caller.

Both the lookup and the creation of new tags need the repository as `ITagRepository`. That cast is written out in each method now, and the list lookup would repeat it twice more. I put it behind one private property, together with the explanation of why it is needed, and let `GetNewTag` and the single lookup use it too. They still make the same repository calls with the same arguments, so their results do not change. The new methods sit on the class itself; code that holds only a service interface will need the interface to declare them before it can call them, which is a separate step.

Tests should pin down the three-name example with the flag both ways, including the number of entries and that looking up "URGENT" in the result finds the "Urgent" entry. Another should pass "Paid" and "paid" with no matching tag and expect a single new tag. I also want the empty list, a null entry, and a check that the session overload uses the session it is given and leaves it undisposed.

@@ -1,5 +1,6 @@
 namespace VALNEVIK.Huxley.Services.Entities
 {
+    using System;
     using System.Collections.Generic;
 
     using VALNEVIK.Huxley.API;
@@ -31,6 +32,16 @@
         public TagService(ICompanyFile cf)
             : base(cf)
         {
+        }
+
+        /// <summary>
+        /// Gets the repository of this service as a tag repository.
+        /// </summary>
+        private ITagRepository TagRepository
+        {
+            // The repository is cast to ITagRepository because name-based creation and lookup are
+            // defined there, not on the base service's repository type.
+            get { return (ITagRepository)this.Repository; }
         }
 
         /// <summary>
@@ -69,9 +80,7 @@
         public ITag GetNewTag(string name)
         {
             this.Authorize();
-            // The repository is cast to ITagRepository because name-based creation and lookup are
-            // defined there, not on the base service's repository type.
-            return ((ITagRepository)this.Repository).GetNewItem(name);
+            return this.TagRepository.GetNewItem(name);
         }
 
         /// <summary>
@@ -87,6 +96,23 @@
             {
                 // This overload authorizes again, so the access check runs twice on this path.
                 return this.GetTagByName(uow, name);
+            }
+        }
+
+        /// <summary>
+        /// Returns the tags for a list of names, ignoring case, using a single unit of work.
+        /// </summary>
+        /// <param name="names">The names of the tags to find. No entry may be null.</param>
+        /// <param name="prepareMissing">True to return a new tag, ready for adding, for each name
+        /// without a match; false to leave such names out of the result.</param>
+        /// <returns>The tags, keyed by requested name; keys ignore case.</returns>
+        public IDictionary<string, ITag> GetTagsByName(IEnumerable<string> names, bool prepareMissing)
+        {
+            this.Authorize();
+            using (IUnitOfWork uow = CompanyFile.GetNewUnitOfWork(true))
+            {
+                // The result is filled completely before the unit of work is disposed.
+                return this.GetTagsByName(uow, names, prepareMissing);
             }            
         }
 
@@ -100,7 +126,49 @@
             this.Authorize();
             // The cast requires the session to be an IUnitOfWork; any other IDataSession throws
             // InvalidCastException.
-            return ((ITagRepository)this.Repository).GetTagByName((IUnitOfWork)ds, name);
+            return this.TagRepository.GetTagByName((IUnitOfWork)ds, name);
+        }
+
+        /// <summary>
+        /// Returns the tags for a list of names, ignoring case.
+        /// </summary>
+        /// <param name="ds">The data session to retrieve the tags within</param>
+        /// <param name="names">The names of the tags to find. No entry may be null.</param>
+        /// <param name="prepareMissing">True to return a new tag, ready for adding, for each name
+        /// without a match; false to leave such names out of the result.</param>
+        /// <returns>The tags, keyed by requested name; keys ignore case.</returns>
+        public IDictionary<string, ITag> GetTagsByName(IDataSession ds, IEnumerable<string> names, bool prepareMissing)
+        {
+            this.Authorize();
+            if (names == null)
+            {
+                throw new ArgumentNullException("names");
+            }
+
+            // As in GetTagByName, the session has to be an IUnitOfWork.
+            IUnitOfWork uow = (IUnitOfWork)ds;
+            var tags = new Dictionary<string, ITag>(StringComparer.OrdinalIgnoreCase);
+            foreach (string name in names)
+            {
+                // A name repeated in another case must not yield a second new tag.
+                if (tags.ContainsKey(name))
+                {
+                    continue;
+                }
+
+                ITag tag = this.TagRepository.GetTagByName(uow, name);
+                if (tag == null && prepareMissing)
+                {
+                    tag = this.TagRepository.GetNewItem(name);
+                }
+
+                if (tag != null)
+                {
+                    tags.Add(name, tag);
+                }
+            }
+
+            return tags;
         }
     }
 }
